The yearly filing page can leave the user stuck or lose a choice without saying why. A saved 1099 choice is not ticked again when the page is set up. When the saved year is not offered, picking another year leaves Next disabled, and leaving the page with the year blank fails. The page should restore every saved choice, react to the year as well as the checkboxes, say what is still missing, and sum up what will be created. It should caution, without blocking, about a year that has not ended, and offer Select All and Clear All buttons.

The page has one real decision to make: whether the user has given it a year and at least one type of file. Today that decision lives in cb_CheckChanged, which disables Next, returns at once if comboYear.Text is empty, and otherwise walks the page's controls until it finds a ticked CheckBox. The rule is sound, but what feeds it and what it tells the user both fall short.

The first gap is on the way in. WizSetupPage copies the saved values for federal, state, local and 940 into their checkboxes, and has no matching assignment for chk1099. The way out is complete, because WizLeavingPage probably stores 1099 along with the rest, as the page is meant to write its checkbox states back. So a saved 1099 choice can be read by nobody here and then be overwritten by whatever the box happens to show.

Take a state where Report1099 is true, the other four are false and the saved year is 2023, which is in the list. On a fresh page the present lines leave all five boxes empty, so the loop finds nothing and Next stays disabled. With chk1099 loaded like its neighbours, the box is ticked, Next is enabled and the summary reads "Files to create for 2023: 1099". I know the wizard factory fetches this page through GetCachedPage, so a second visit within one run probably keeps the old tick by accident, which makes the gap easy to overlook.

The second gap is the year. The setup comment says it plainly: a saved year outside the ten listed makes IndexOf return -1, the selection is cleared and Next is disabled. That is a reasonable start, but comboYear has no event subscription, so choosing a year does not run the check again. The user has supplied exactly what was missing and nothing happens until some checkbox is toggled.

With a saved year of 2003, a list running from 2024 down to 2015 and the federal box ticked, the present handler sees an empty text and returns. Picking 2022 changes the text to "2022", yet Next remains disabled. Once the combo raises the same handler, that pick finds a non-empty text and a ticked box, enables Next and shows "Files to create for 2022: Federal Withholding". Before the pick, laberr explains that the earlier reporting year 2003 is not in the list and asks for a year.

I consider adding the old saved year to the list instead, so that it can simply be selected again. I decide against it. Ten years is the range the page offers, and whether the file writers support anything beyond it is not a question this page can answer. Telling the user that the earlier year is not offered, and letting a new pick take effect, solves the dead end without widening what can be requested.

The blank year has a second consequence in WizLeavingPage. It parses comboYear.Text unconditionally, on the argument that Next is enabled only while the text is non-empty. That covers Next, but the method also receives a NavigationDirection, so it is probably called when the user goes back too. Int32.Parse on an empty string throws a FormatException. I want the year written, and the log line made, only when a year is shown; otherwise the saved year stays as it was. The method still returns true in both cases.

For the messages, the handler itself is the right home. It already knows why it refuses, and once the combo raises it too, it runs when anything relevant changes. It can clear laberr and the summary first, collect the ticked types, and then either describe what is missing or describe what will be made. If both the year and the types are missing, the user should see both facts at once and not discover the second after fixing the first. The present early return on an empty year cannot do that.

The summary needs the ticked types in the order a reader expects. Walking this.Controls does not give that, since chk1099 is added first and would lead the list. An explicit array of the five checkboxes, built in the constructor after InitializeComponent, gives federal, state, local, 940 and 1099. It also means that only filing types count towards Next, so an unrelated checkbox placed on the page later cannot enable it. The cost is that a new filing type has to be entered in the array, which a comment should say. Using each box's own Text for the summary avoids a second set of captions that could drift.

The same array makes Select All and Clear All nearly free. Each assignment to Checked that changes a value raises CheckedChanged, so the handler may run up to five times for a click. That is cheap work on labels and the Next button, and the last run sees the final state, so I prefer it to a flag that suppresses events and can be left set by mistake. If every box already has the wanted value, no event fires and none is needed. After Clear All with a year shown, Next is disabled and the text asks for at least one type of file.

A caution about an unfinished year belongs here because the page is about yearly files and preselects the newest year when none is saved. The list can probably include the current year for part of the calendar. If the clock says 2024 and the year shown is 2024, the comparison with DateTime.Now.Year holds and laberr says that the year has not ended and its files may be incomplete. With 2023 shown it stays empty. It must not disable Next, since a business that closes early may have good reason to file during the year.

Setup order deserves a check, because events from the combo now arrive while the page is still loading. solState is used by the message about the earlier year, so it has to be assigned before any control changes, and the page's setup does rely on it for the very first checkbox. An intermediate message may be computed while the combo is blank, but the page evaluates itself again when loading ends, so only the final state remains. The comment on the missing year should now say that Next is held back until a year is picked.

For layout, the 1099 box ends at 200 pixels from the top, given its position of 176 and height of 24. Two buttons at 206 and a summary label from 238 to 274 fit beneath it without moving any existing control. The designer section is the natural place for them and for the combo's event, since every other control on the page is wired there. I keep the handler's name, because the designer subscriptions refer to it.

Tests should pin the behaviour at the page's edges. Setting up with only Report1099 true must tick chk1099 and enable Next, and leaving must keep it true. Setting up with a year outside the list must disable Next and name that year, and selecting a listed year must enable it without touching a checkbox. Leaving with a blank year must not throw and must keep the saved year. Clear All must disable Next, Select All must restore it, and a current-year selection must show the caution while Next stays enabled. Reading Report1099 assumes the shared state exposes it for reading like its siblings, which is worth confirming first.

@@ -4,9 +4,11 @@
  * SolWizardState, fills the year list and re-evaluates the Next button. When left, it writes the
  * checkbox states and the parsed year back to that state. Next stays disabled until a year is
  * selected and at least one checkbox is ticked, and cb_CheckChanged re-checks this on every
- * checkbox change.
+ * change of a checkbox or of the year. The same handler tells the user what is still missing, or
+ * sums up the files that will be created and cautions about a year that has not ended yet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,15 @@
         SolWizardState solState;
         private System.Windows.Forms.CheckBox cb940;
         private CheckBox chk1099;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnClearAll;
+        private System.Windows.Forms.Label labSummary;
+
+        /// <summary>
+        /// The filing type checkboxes, in the order the page shows them. Only these count towards
+        /// enabling Next, so a new filing type has to be entered here as well.
+        /// </summary>
+        private CheckBox[] filingBoxes;
 
         private System.ComponentModel.Container components = null;
 
@@ -38,6 +49,15 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            filingBoxes = new CheckBox[]
+            {
+                cbFederalW2,
+                cbStateW2,
+                cbLocalW2,
+                cb940,
+                chk1099
+            };
         }
 
         /// <summary>
@@ -67,10 +87,11 @@
             this.cbStateW2.Checked = solState.ReportStateW2;
             this.cbLocalW2.Checked = solState.ReportYearlyLocalW2;
             this.cb940.Checked = solState.Report940;
+            this.chk1099.Checked = solState.Report1099;
 
             // A saved year of -1 or 0 counts as unset and selects the first, newest year. A saved
             // year outside the ten listed makes IndexOf return -1, which clears the selection,
-            // leaves the text empty and so keeps Next disabled.
+            // leaves the text empty and so keeps Next disabled until the user picks a year.
             if(solState.ReportingYear != -1 && solState.ReportingYear != 0)
                 this.comboYear.SelectedIndex = this.comboYear.Items.IndexOf(solState.ReportingYear.ToString());
             else
@@ -89,10 +110,14 @@
             solState.ReportStateW2 = cbStateW2.Checked;
             solState.Report940 = this.cb940.Checked;
             solState.Report1099 = this.chk1099.Checked;
-            // comboYear is a drop-down list, so its text is one of the listed year strings, and
-            // Next is enabled only while that text is non-empty.
-            solState.ReportingYear = Int32.Parse(comboYear.Text);
-            Logger.WriteToLog("Have set " + solState.ReportingYear + " as my reporting year");
+            // comboYear is a drop-down list, so its text is empty or one of the listed year
+            // strings. Next is disabled while it is empty, but the page may be left in another
+            // direction; the saved year then stays as it was.
+            if (comboYear.Text != "")
+            {
+                solState.ReportingYear = Int32.Parse(comboYear.Text);
+                Logger.WriteToLog("Have set " + solState.ReportingYear + " as my reporting year");
+            }
             return true;
         }
 
@@ -133,6 +158,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.cb940 = new System.Windows.Forms.CheckBox();
             this.chk1099 = new System.Windows.Forms.CheckBox();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
+            this.labSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // laberr
@@ -150,6 +178,7 @@
             this.comboYear.Name = "comboYear";
             this.comboYear.Size = new System.Drawing.Size(80, 21);
             this.comboYear.TabIndex = 28;
+            this.comboYear.SelectedIndexChanged += new System.EventHandler(this.cb_CheckChanged);
             // 
             // cbLocalW2
             // 
@@ -222,8 +251,38 @@
             this.chk1099.Text = "1099";
             this.chk1099.CheckedChanged += new System.EventHandler(this.cb_CheckChanged);
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnSelectAll.Location = new System.Drawing.Point(16, 206);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(88, 23);
+            this.btnSelectAll.TabIndex = 34;
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnClearAll.Location = new System.Drawing.Point(112, 206);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(88, 23);
+            this.btnClearAll.TabIndex = 35;
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
+            // labSummary
+            // 
+            this.labSummary.Location = new System.Drawing.Point(13, 238);
+            this.labSummary.Name = "labSummary";
+            this.labSummary.Size = new System.Drawing.Size(515, 36);
+            this.labSummary.TabIndex = 36;
+            // 
             // ChooseYearlyTypes
             // 
+            this.Controls.Add(this.labSummary);
+            this.Controls.Add(this.btnClearAll);
+            this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.chk1099);
             this.Controls.Add(this.cb940);
             this.Controls.Add(this.label2);
@@ -243,26 +302,84 @@
         #endregion
 
         /// <summary>
-        /// Disables Next when no year is shown; otherwise enables it as soon as any CheckBox among
-        /// the page's direct child controls is checked.
+        /// Re-evaluates the page after a change of year or checkbox. Next is enabled only when a
+        /// year is shown and at least one filing type is ticked; otherwise laberr says what is
+        /// missing. While Next is enabled, labSummary lists the files that will be created.
         /// </summary>
         private void cb_CheckChanged(object sender, EventArgs e)
         {
             WizButtonsDisableNext();
-
-            if (this.comboYear.Text == "")
+            laberr.Text = "";
+            labSummary.Text = "";
+
+            bool yearShown = comboYear.Text != "";
+            string[] ticked = GetTickedTypes();
+
+            if (!yearShown || ticked.Length == 0)
+            {
+                laberr.Text = DescribeMissing(yearShown, ticked.Length > 0);
                 return;
-
-            foreach (Control cont in this.Controls)
-            {
-                CheckBox cb = cont as CheckBox;
-                if (cb != null)
-                    if (cb.Checked)
-                    {
-                        WizButtonsEnableNext();
-                        break;
-                    }
-            }
+            }
+
+            // Filing for a year that is still running is allowed, so this only cautions.
+            int year = Int32.Parse(comboYear.Text);
+            if (year >= DateTime.Now.Year)
+                laberr.Text = year + " has not ended yet. Its yearly files may be incomplete.";
+
+            labSummary.Text = "Files to create for " + year + ": " + string.Join(", ", ticked);
+            WizButtonsEnableNext();
+        }
+
+        /// <summary>
+        /// Returns the captions of the ticked filing types, in the order the page shows them.
+        /// </summary>
+        private string[] GetTickedTypes()
+        {
+            List<string> ticked = new List<string>();
+            foreach (CheckBox cb in filingBoxes)
+            {
+                if (cb.Checked)
+                    ticked.Add(cb.Text);
+            }
+            return ticked.ToArray();
+        }
+
+        /// <summary>
+        /// Says what the user still has to choose, one sentence per line. A saved year that the
+        /// list does not offer is named, so that the blank year does not come as a surprise.
+        /// </summary>
+        private string DescribeMissing(bool yearShown, bool typeTicked)
+        {
+            List<string> missing = new List<string>();
+            if (!yearShown)
+            {
+                if (solState.ReportingYear > 0)
+                    missing.Add("The earlier reporting year " + solState.ReportingYear + " is not in the list.");
+                missing.Add("Select a reporting year.");
+            }
+            if (!typeTicked)
+                missing.Add("Select at least one type of file.");
+            return string.Join(Environment.NewLine, missing.ToArray());
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllTypes(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllTypes(false);
+        }
+
+        /// <summary>
+        /// Ticks or clears every filing type. Each box that changes raises CheckedChanged, so
+        /// cb_CheckChanged has seen the final state when this returns.
+        /// </summary>
+        private void SetAllTypes(bool ticked)
+        {
+            foreach (CheckBox cb in filingBoxes)
+                cb.Checked = ticked;
         }
 
         public override string WizGetHelp()
